Arguments without quotes that join cells with & or contain parentheses, such as A1&B1 or UPPER(A1), come back as their formula text when they are not references. They should yield their computed value, or nothing if there is none. Plain numbers must keep their exact text.

In the unquoted branch, an argument goes to TryEvalRange, and when that returns null the argument's own text is stored. That suits a plain number, which the comment there gives as its example, but null also comes back for anything else that is not a reference. An expression such as A1&B1 therefore probably ends up as the literal text A1&B1, and whoever asked for the argument receives formula source where a value was meant.

I want to keep the reference attempt first, so everything that resolves to a range today takes the same path, including a sheet name with an ampersand or a function that returns a reference. Only when it fails do I look at the text, and if it contains & or an opening parenthesis I evaluate it on the same worksheet with GlobalizeFormula applied, since the argument is probably in the local formula language. Evaluating every non-reference would be simpler, but it could rewrite numbers: 1.50 could come back as 1.5. Testing for arithmetic signs has a similar flaw, because -5 and 1E+5 contain them. The two characters I test for never occur in a plain number, so A1+1 stays raw text if it is not a reference, which I accept as the limit here.

With North in A1 and 2020 in B1, A1&B1 gives A1&B1 under the present lines, provided it does not resolve as a range, and North2020 under the new ones. The argument 42 gives 42 both times, since it contains neither character. A leading plus needs no extra care: +A1&B1 fails both range attempts and is then evaluated whole.

When evaluation yields null, the slot is left unset, just as it is for a range whose value is null. A reference that cannot be resolved but contains one of the two characters is now evaluated too, so its result can differ from its raw text. What EvaluateValue returns for a failing expression still has to be checked, because its ToString becomes the argument. Tests should pin down A1&B1, UPPER(A1), a single cell reference, and the numbers 42, 1.50 and 1E+5 unchanged.

@@ -93,14 +93,24 @@
 						}
 						else
 						{
-							// An unquoted argument is tried as a reference; if it is not one, such
-							// as a plain number, its raw text is kept.
+							// An unquoted argument is tried as a reference; if it is not one, an
+							// expression such as A1&B1 is evaluated as a formula, and anything else,
+							// such as a plain number, keeps its raw text.
 							if (ws == null)
 								ws = book.Worksheets[worksheetname];
 							TalmeVioRange range = TryEvalRange(ws, arg);
 							if (range == null) 
 							{
-								argumentValues[i] = arg;
+								if (IsUnquotedExpression(arg))
+								{
+									object result = ws.EvaluateValue(book.QueryEngine.SpreadsheetCommon.GlobalizeFormula("=" + arg));
+									if (result != null)
+										argumentValues[i] = result.ToString();
+								}
+								else
+								{
+									argumentValues[i] = arg;
+								}
 							}
 							else
 							{
@@ -127,6 +137,13 @@
 				range = ws.EvaluateRange(arg.Substring(1));
 
 			return range;
+		}
+
+		// Concatenations and parentheses mark an expression. Arithmetic signs do not count, as
+		// they also occur in plain numbers such as -5 or 1E+5.
+		private static bool IsUnquotedExpression(string arg)
+		{
+			return arg.Contains('&') || arg.Contains('(');
 		}
 
 		static string[] GetFormulaStringArguments(string workbookname, string worksheetname, ExcelReference caller, string functionName, int from, int to)
